The payment callback refuses a correctly paid order when the gateway writes the right amount differently, such as "100.0" for 100.00, or when the server's culture uses a decimal comma. Any plain dot-decimal spelling of the exact payable amount should be accepted, and different amounts still refused.

The last part of the isOk condition compares the returned amount as text with string.Format("{0:f}", order.NeedPayMoney). That makes the outcome depend on spelling rather than value. The formatted side also follows the current culture, while the returned side is written by the gateway, which probably always uses a dot. When the texts differ, isOk is false and the success branch is skipped, even though the signature and order number are fine.

Take a payable amount of 100. Under the present lines "100.00" passes in a dot culture, but "100.0" and "100" fail. Under a culture such as de-DE the formatted text becomes "100,00", so even "100.00" fails. With a numeric comparison, all three dot spellings parse to a decimal equal to 100 and pass in either culture, while "100.01" still fails.

I could format with the invariant culture instead, but that only cures the decimal comma and leaves "100.0" refused. Parsing the returned text as a decimal with invariant rules handles both. The raw amount still has to go to VerifyCallback exactly as received, because the signature is probably computed over that text, so only the comparison changes. The "f" format also rounds the stored value to the culture's usual two decimals, so I round the payable amount to two places, midpoints away from zero, to keep an order stored as 99.995 matching "100.00". The returned value is not rounded, so "100.004" does not slip through as 100.00.

A missing or malformed amount must simply not match, which TryParse gives without throwing. I allow only a decimal point, so "1,000.00" stays refused, as it is today in a dot culture. "100,00" stops matching under a comma culture, which is right for a dot-decimal field. Tests should pin the three spellings of 100, a one-cent difference, a null amount, and the same results under a comma culture. I go through Convert.ToDecimal because the type of NeedPayMoney still has to be checked.

@@ -90,11 +90,10 @@
             bType = Request.QueryString["r9_BType"];//交易结果返回类型
             svrHmac = Request.QueryString["hmac"];//校验HMAC
 
-            // The amount is compared as text against NeedPayMoney formatted with two decimals in
-            // the current culture, so 100 must come back as "100.00". A returned "100.0" fails the
-            // check.
+            // The HMAC is checked over the amount text exactly as received; the comparison with
+            // NeedPayMoney is by value, so 100 may come back as "100", "100.0" or "100.00".
             isOk = com.yeepay.Buy.VerifyCallback(merchantId, keyValue, sCmd, sErrorCode, sTrxId, amount, cur, productId, orderId, userId, mp, bType, svrHmac)
-                && orderId != null && orderId.Trim() == orderid.ToString() && amount == string.Format("{0:f}", order.NeedPayMoney);
+                && orderId != null && orderId.Trim() == orderid.ToString() && IsSameAmount(amount, Convert.ToDecimal(order.NeedPayMoney));
             if (isOk == true)
             {
                 Response.Write("SUCCESS交易成功!<br>商家订单号:" + orderId + "<br>交易金额:" + amount + "<br>YeePay易宝交易流水号:" + sTrxId + "<BR>");
@@ -111,6 +110,19 @@
                 Response.Write("交易签名被篡改");
             }
         } 
+
+        /// <summary>
+        /// Compares the returned amount with the payable amount rounded to two decimals. The text
+        /// is read with a dot as decimal point in every culture; missing or malformed text never
+        /// matches.
+        /// </summary>
+        private static bool IsSameAmount(string returnedAmount, decimal payable)
+        {
+            decimal returned;
+            return decimal.TryParse(returnedAmount, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out returned)
+                && returned == Math.Round(payable, 2, MidpointRounding.AwayFromZero);
+        }
 
         #region Web 窗体设计器生成的代码
 		/// <summary>
